When a new branch record is confirmed with several months of gross revenue still at zero, the form complains about the first one only. The user fills that month, presses OK again, and is told about the next, once per missing month.

We want the validation message to name all the months still missing at once, so the user can complete the form in one pass. Very long lists must stay readable: name a reasonable number of months and say how many more remain. When only one month is missing, the text should stay as it is today.

During inclusion, the validator walks the revenues returned by the user control and looks for a ReceitaBrutaAnexoIV equal to 0. On the first match it sets e.IsValid to false, writes a message with that record's MesAno, points ControlToValidate at receitaBrutaUserControl and breaks out of the loop. The comment above the loop says so itself: with 02 at zero the message is for 02, and 03 is not checked. The information the user needs is within reach of that loop, but the break throws it away.

Take months 01, 02 and 03, with 02 and 03 at zero, and suppose MesAno prints just those labels. Today the message is "A receita bruta da competência 02 deve ser informada." The user fills 02, confirms again and only then reads the same sentence about 03. With n months at zero, it takes n refusals before the record can pass this check. For a form whose content is a series of monthly values, that is an awkward way to find out what is missing.

The natural place to solve this is the same loop. Instead of stopping, it can gather the text of each month at zero into a list, and the failure can be raised once after the loop if the list has anything in it. The condition that picks a month stays exactly as it is, a comparison with 0, so the set of accepted and refused records does not move. A record fails afterwards if and only if it fails now; only the wording changes, and only when two or more months are missing.

One option would be to keep the loop and append to e.ErrorMessage on every match. I prefer not to, because the sentence has to agree in number and needs an "e" before the last item, and neither is known until the whole list has been read. Collecting first and composing afterwards keeps the loop trivial and puts the grammar in one small private method, next to the other private helpers of the form.

That method has three cases. With one month it returns today's sentence word for word, so the commonest correction reads as before. With two up to the limit it switches to the plural and joins the months with commas, with "e" before the last. For the example above the result is "As receitas brutas das competências 02 e 03 devem ser informadas." The user sees both gaps in a single refusal and can fill both before pressing OK again.

The third case is about length. I do not know from here how many months the user control can return; it is probably a year or so, but nothing in the loop bounds it. A brand new record with everything at zero would then produce a message that names every month, which is hard to read wherever the validator displays it. So I want a limit, and twelve is a sensible one, since it covers a full year before anything is summarised. It belongs in a named constant, because the number is a presentation choice that someone may want to tune.

With fourteen months at zero, the present lines name only the first. The new ones name the first twelve and close with "e mais 2 devem ser informadas." The count tells the user that the list is not complete, which matters: a silently shortened list would bring back the very surprise I am trying to remove. At exactly twelve, every month is named and no count appears; at thirteen, the message names twelve and says "e mais 1".

I pass the helper a list of strings and not the revenue array. The handler already has each element as ReceitaBruta in the foreach, and already calls MesAno.ToString() for the message, so gathering that text there needs no new assumption about the control's return type. It also makes the helper a pure function of its input, which is why it can be static. The list type needs System.Collections.Generic, which becomes one more using directive at the top.

Order is worth a word. The months come out in whatever order GetReceitasBrutas delivers them, presumably chronological, and I do not sort them. Today's message names the first match in that order, and the new one starts with the same month, so the user is still led to the same spot first. ControlToValidate keeps pointing at receitaBrutaUserControl, so the error is attached to the same control as before.

The check stays inside the EmInclusao branch. The comment above it states that an existing record may be saved with a zero month, and naming more months is no reason to become stricter there. An empty revenue list is described as an earlier check in the validator's summary, and since the first failure wins, the new code never has to deal with it. If the loop finds nothing, the list stays empty, the message is not built and e.IsValid is left untouched.

Some comments have to follow. The example above the loop describes stopping at the first zero, which becomes false, and the summary of the validator speaks of a single month at zero. The header of the file gains a sentence on this behaviour too, since it is where the form's flow is explained. Nothing public changes: the program creates MainForm with no arguments, and neither that constructor nor any overridden member takes part in this.

A test should pin the text at the boundaries, by feeding the handler lists with one, two, twelve, thirteen and fourteen months at zero. One must give the singular sentence unchanged, two the plural with "e" and no comma, twelve all the names without a count, and thirteen and fourteen the counts 1 and 2. A case with zeros separated by a filled month, such as 01 and 03, is useful as well, since it proves that the loop carries on past a good value. Finally, the same zeros outside inclusion must still pass this check.

@@ -5,11 +5,13 @@
  * values back into the record, and RegistrosExcluidos resets the form. Leaving the branch box
  * either loads that branch's record or switches to inclusion. OK runs the form validator and then
  * Recupera, Grava and LimpaCampos in that order. Opening another company reloads the grid and
- * clears the fields.
+ * clears the fields. During inclusion the validator gathers all the months still at zero and
+ * reports them together in a single message.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WK.Radar;
 using WK.Radar.Folha;
@@ -26,6 +28,16 @@
 {
     internal sealed partial class MainForm : RadarMainForm
     {
+        #region CONSTANTES
+
+        /// <summary>
+        /// Most months named one by one in the validation message; the ones beyond it are only
+        /// counted, so the text stays readable.
+        /// </summary>
+        private const int MaximoCompetenciasNaMensagem = 12;
+
+        #endregion
+
         #region CONSTRUTORES
 
         /// <summary>
@@ -156,6 +168,35 @@
             Editor.OnInclusao();
         }
 
+        /// <summary>
+        /// Builds the error message for the months without revenue, in the order received. The list
+        /// must have at least one month.
+        /// </summary>
+        private static string MontaMensagemCompetencias(List<string> competencias)
+        {
+            if (competencias.Count == 1)
+                return $"A receita bruta da competência {competencias[0]} deve ser informada.";
+
+            string citadas;
+            string final;
+
+            if (competencias.Count > MaximoCompetenciasNaMensagem)
+            {
+                // Example: 14 months give the first 12 followed by "e mais 2".
+                citadas = string.Join(", ", competencias.GetRange(0, MaximoCompetenciasNaMensagem));
+                final = $"mais {competencias.Count - MaximoCompetenciasNaMensagem}";
+            }
+            else
+            {
+                // The last month is joined with "e" instead of a comma.
+                var ultima = competencias.Count - 1;
+                citadas = string.Join(", ", competencias.GetRange(0, ultima));
+                final = competencias[ultima];
+            }
+
+            return $"As receitas brutas das competências {citadas} e {final} devem ser informadas.";
+        }
+
         #endregion
 
         #region EVENTOS PRIVADOS
@@ -244,8 +285,8 @@
 
         /// <summary>
         /// Checks run in order and the first failure wins: branch id 0, then an empty revenue list,
-        /// then, only during inclusion, a month with a zero Anexo IV value. ControlToValidate is
-        /// moved to the control at fault so the error is shown there.
+        /// then, only during inclusion, months with a zero Anexo IV value, all reported in the same
+        /// message. ControlToValidate is moved to the control at fault so the error is shown there.
         /// </summary>
         private void receitaBrutaCustomValidator_CustomValidation(object sender, CustomValidationEventArgs e)
         {
@@ -277,22 +318,24 @@
             // zero month.
             if (Editor.EmInclusao)
             {
-                // Example: months 01, 02 and 03 with 02 at zero gives the message for 02; the loop
-                // stops there, so 03 is not checked.
+                // Example: months 01, 02 and 03 with 02 and 03 at zero give one message that names
+                // both; the loop always goes through every month.
+                var competenciasPendentes = new List<string>();
+
                 foreach (ReceitaBruta receitaBruta in receitasBrutas)
                 {
                     if (receitaBruta.ReceitaBrutaAnexoIV == 0)
-                    {
-                        e.IsValid = false;
-
-                        //Caso a receita bruta de uma competência não tenha sido informada será retornada uma mensagem de erro para o usuário
-                        e.ErrorMessage =
-                            $"A receita bruta da competência {receitaBruta.MesAno.ToString()} deve ser informada.";
-
-                        receitaBrutaCustomValidator.ControlToValidate = receitaBrutaUserControl;
-
-                        break;
-                    }
+                        competenciasPendentes.Add(receitaBruta.MesAno.ToString());
+                }
+
+                //Caso a receita bruta de alguma competência não tenha sido informada será retornada uma mensagem de erro para o usuário
+                if (competenciasPendentes.Count > 0)
+                {
+                    e.IsValid = false;
+
+                    e.ErrorMessage = MontaMensagemCompetencias(competenciasPendentes);
+
+                    receitaBrutaCustomValidator.ControlToValidate = receitaBrutaUserControl;
                 }
             }
         }
